When a prompt comes up with the wrong input box, PromptControl gives no clue why. If a template part is absent or of the wrong type, or the DataContext is not a PromptViewModel, the control silently leaves the visibilities alone, and the two occasions on which it tries cannot be told apart. While debugging, a developer should be able to read in the debug output which attempt ran, exactly what stopped it, or which prompt type it went ahead with. What the control displays must not change, release builds should stay silent, and nothing the user types may be written out.

PromptControl decides between its text box and its password box in Update, which runs once from OnApplyTemplate and once from the Loaded handler. Update begins with a single condition that joins three different failures: no view model, no text box, no password box. Any of them leads to a bare return. The comment above that condition says the visibilities stay as they were, which is the right behaviour, but it also means that a broken template and a context that has simply not arrived yet look identical from outside.

Information is lost even earlier, in OnApplyTemplate. Both parts are fetched with GetTemplateChild and cast with "as", so a part that does not exist and a part that exists under the right name with the wrong type both end up as null. By the time Update looks at the fields, the difference is gone. That is why I want to report part problems where the lookup happens, and not only at the point where Update gives up.

For the lookup I put the fetch and the cast into one small generic helper that returns the same value the cast gives today and writes a line when that value is null. For the early return, I collect every reason that applies and do not stop at the first, because a template mistake and a missing context can occur together and fixing one only to discover the other is tedious. I also pass the name of the occasion into Update, so each line says whether it comes from OnApplyTemplate or from Loaded.

The name of the occasion matters because one skipped pass is not necessarily a fault. The control tries twice precisely because things may become ready at different moments, so a skip followed by a pass that goes ahead is healthy, while two skips point to a real problem. For the same reason I do not throw or assert on a skip: that would turn an ordinary startup order into a failure. A short line on the pass that goes ahead completes the picture; without it, silence could mean either success or that Update never ran.

Take a template in which PART_PasswordBox is declared as a TextBox, with PART_TextBox correct and the DataContext still null when the template is applied. At present _passwordBox becomes null, Update returns, and nothing is written. With the new code the lookup writes "PromptControl: template part PART_PasswordBox is a TextBox, expected a PasswordBox", and Update then writes "PromptControl: OnApplyTemplate update skipped: PART_PasswordBox not available; DataContext is null". In both cases the visibilities are left untouched.

Now take a correct template and a PromptViewModel whose Type is Password, present by the time Loaded fires. Today the text box is collapsed and the password box is shown without a trace. Afterwards the same branch runs and the output also holds "PromptControl: Loaded update applies type Password". If the context is some other object, the skip line gives its full type name, which is usually enough to spot a wrong binding.

I choose Debug.WriteLine from System.Diagnostics because it needs no logger to be handed to a control that is created from markup, and because its calls vanish when DEBUG is not defined. The method that gathers the skip reasons carries the Conditional attribute for the same reason, so a release build does not build the list either. This control handles passwords, so the messages are limited to part names, type names, the occasion and the prompt type. No text from either box and no other view model property goes into them.

The new parameter on Update affects only a private method, so both calls in the class change with it and nothing outside has to. A test would need a UI thread and a trace listener; it should pin down that a wrongly typed part still leaves the visibilities alone, that several simultaneous reasons all appear in one line, and that a pass with everything in place reports the type and no skip.

@@ -4,6 +4,8 @@
  * template parts and the DataContext may be ready at different times. It changes nothing until
  * both parts and the view model are present.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using velneNex.Fenmerix.Presentation;
 using velneNex.Fenmerix.Presentation.Messaging.Prompt;
@@ -20,27 +22,64 @@
 
         public PromptControl()
         {
-            Loaded += (snd, e) => Update();
+            Loaded += (snd, e) => Update(nameof(Loaded));
         }
 
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _textBox = GetTemplateChild("PART_TextBox") as TextBox;
-            _passwordBox = GetTemplateChild("PART_PasswordBox") as PasswordBox;
-            Update();
+            _textBox = GetPart<TextBox>("PART_TextBox");
+            _passwordBox = GetPart<PasswordBox>("PART_PasswordBox");
+            Update(nameof(OnApplyTemplate));
+        }
+
+        // Returns null for a part that is absent or of another type, and says which it was.
+        private T GetPart<T>(string name) where T : DependencyObject
+        {
+            var child = GetTemplateChild(name);
+            var part = child as T;
+            if (part == null)
+            {
+                var found = child == null ? "missing" : "a " + child.GetType().Name;
+                Debug.WriteLine($"PromptControl: template part {name} is {found}, expected a {typeof(T).Name}");
+            }
+            return part;
         }
 
         private PromptViewModel ViewModel => DataContext as PromptViewModel;
 
-        private void Update()
+        // Messages name parts and types only, never what the user has typed.
+        [Conditional("DEBUG")]
+        private void LogSkipped(string trigger)
+        {
+            var reasons = new List<string>();
+            if (_textBox == null)
+                reasons.Add("PART_TextBox not available");
+            if (_passwordBox == null)
+                reasons.Add("PART_PasswordBox not available");
+
+            var context = DataContext;
+            if (context == null)
+                reasons.Add("DataContext is null");
+            else if (!(context is PromptViewModel))
+                reasons.Add("DataContext is a " + context.GetType().FullName);
+
+            Debug.WriteLine($"PromptControl: {trigger} update skipped: {string.Join("; ", reasons)}");
+        }
+
+        private void Update(string trigger)
         {
             var viewModel = ViewModel;
 
             // An absent template part, or a DataContext that is not a PromptViewModel, leaves
             // visibilities as they were.
             if (viewModel == null || _textBox == null || _passwordBox == null)
+            {
+                LogSkipped(trigger);
                 return;
+            }
+
+            Debug.WriteLine($"PromptControl: {trigger} update applies type {viewModel.Type}");
 
             if (viewModel.Type == PromptViewModel.PromptType.Password)
             {
